Reading an execution log back from XML works only when the document is laid out exactly as we write it. A missing Times or Errors element loses the log text, an Error without Arguments makes the next Error disappear, an explicitly closed but empty Errors fails, and a standalone document needs a declaration directly followed by the root. Reading should accept Times and Errors in any order or absent, skip unknown elements, tolerate indentation and comments, and take all text directly inside the element as the log. What we write must not change.

The reading side walks the document by assumption. It searches downwards for Times, then sideways for Errors, then takes one step and treats whatever comes next as the log text. Each search starts from wherever the previous one ended, so one absent or unusual element puts every later step in the wrong place. Scheduler code reads these documents through ReadFromXmlDocument, so a misplaced reader there means lost errors or a lost log, often without any complaint.

The clearest case is a document without Errors. Take an element holding a self-closing Times followed by the text "done". Today ReadToDescendant finds Times, the loop is skipped, and ReadToNextSibling("Errors") then runs forward looking for a sibling. It passes over "done" and stops on the end tag of the whole element. The following reader.Read() leaves the element altogether, so the text is already behind the reader when ReadContentAsString is called. With the new loop, Times is consumed, the text is appended to logText, the end tag ends the loop, and executionLog becomes "done".

A missing Times is worse. ReadToDescendant("Times") fails only after it has gone through all the children, so the reader is already on the closing tag when the search for Errors begins. That search then looks among whatever follows this element. Both the errors and the log are lost, and if the element sits inside a larger document the reader can wander into data that belongs to something else.

The errors have their own problem. After the arguments are handled, a single reader.Skip() is meant to bring the reader to the end of the current Error. That holds when Arguments was found. With two self-closing Error elements, codes 1 and 2, the search for Arguments leaves the reader on the first Error, Skip moves it on to the second, and ReadToNextSibling("Error") then steps off that second one before testing anything. The result is one stored error, code 1. The new lines store both.

The same Skip does different damage when there is just one Error and it has no Arguments. Skip lands on the Errors end tag, and the search for another Error continues out of Errors and across the log text. An Errors element written with separate start and end tags but no entries goes wrong earlier: the result of ReadToDescendant("Error") is ignored, and the do loop runs its body once regardless, asking for a code attribute on an end tag.

I considered turning these cases into errors and demanding the written order. That would be stricter and quite short, but it rejects documents whose meaning is perfectly clear, and an absent list has an obvious reading as an empty one. Adding a special case after each failed search is the other option the present code suggests, but every such case needs to know where the failed search stopped, which is exactly the knowledge that goes wrong now.

So I make ReadXml walk the direct children one at a time. MoveToContent brings the reader to the next element, text or end tag and passes over white space, comments and processing instructions. Text goes to logText, Times and Errors go to a method each, and any other element is skipped whole. The rule that keeps this correct is simple: every branch leaves the reader just behind what it handled. ReadTimes and ReadErrors both follow it, including for self-closing elements, where a single Read is enough.

Inside both lists the same forward search is needed, so I put it in one small helper, MoveToChild. It returns true on the next child with the wanted name and false on the parent's end tag, and it never leaves the parent. That last property is what ReadToNextSibling lacks when it is called from the wrong level. Names are compared with reader.Name, which matches the qualified name just as the single-argument searches do, so an element written without a prefix is still recognised whatever default namespace applies.

For a single Error I keep the existing handling of Arguments and change only the way out. The depth is recorded while the reader is on the Error element, after it has returned from the attributes, because an attribute reports a deeper level. Afterwards the reader skips forward while it is deeper than that, and then reads once. If Arguments was never found, the reader is already on the Error or its end tag, so the loop does nothing and the single Read leaves exactly that Error. If Arguments was found, the loop first climbs to the Error end tag.

Indentation also matters inside Arguments. At present arg_reader.Read() can land on white space before the first argument, and the loop hands that node to ParameterValueXmlSerializer.ReadXml, which probably expects an element. Asking MoveToContent in the loop condition removes that case without altering what the serializer gets for unindented arguments. The loop still relies on each call moving past the value it reads, as it does today.

ReadFromXmlDocument has the same weakness at a smaller scale. Two blind Read calls are right only for a declaration immediately followed by the root. Without a declaration the second Read goes past the root start tag, and with a line break after the declaration it can stop on that white space. A single MoveToContent from the initial state reaches the root in all of these cases, and reaches the same node as before for the documents WriteAsXmlDocument produces.

Some results do differ on purpose. Text placed before or between Times and Errors is ignored now and becomes part of the log, and text on both sides of an unknown element is joined without a separator. I accept this because the written format has no other use for text at that level, and losing it quietly is the worse choice. A completely self-closing element yields no times, no errors and an empty log. Parsing of time values and the adding of names to the dictionary stay as they are, so a repeated name still throws.

The writing side keeps its output. Only the comment above the Times element has to change, because it explains the empty element by the way reading finds Errors, and that reason disappears. I still want Times written every time, since an older reader may depend on it. The header and the summary of ReadFromXmlDocument describe the strict layout too, and the summary of ReadXml says nothing about the child elements, so all three need to say what is accepted now.

Tests should begin with a round trip: times, two errors with arguments and a log of several lines must come back as they do today, including the trimmed log. Beyond that I would pin down Errors before Times, each of them absent, an Errors with separate tags and no entries, two errors without Arguments, and an indented document with arguments. A document without a declaration and one with a comment before the root cover the entry point. One test should also check that the reader stands on the following sibling when the element is nested in a larger document.

@@ -4,8 +4,9 @@
  * ready string from the first constructor, or a line list built by the second, which leaves the
  * string empty. WriteXml refuses when both are filled, and ToExecutionLogString uses the string
  * when it has one and otherwise the list. WriteXml and ReadXml form a pair: attributes first, then
- * a Times element, then an Errors element, then the log as text content. ReadXml expects that
- * order. WriteAsXmlDocument and ReadFromXmlDocument wrap the same pair in a standalone document.
+ * a Times element, then an Errors element, then the log as text content. ReadXml accepts the child
+ * elements in any order and treats a missing one as empty. WriteAsXmlDocument and
+ * ReadFromXmlDocument wrap the same pair in a standalone document.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,9 @@
         /// their order in the XML does not matter. finalstate, fakeInjectionPerformed and hasErrors
         /// are required. returnValue is optional but needs returnValueType beside it. skippedSample
         /// and sequenceAborted are optional and keep their current values (false on a new instance)
-        /// when absent.
+        /// when absent. Times and Errors may come in any order, and a missing one counts as empty.
+        /// Other child elements are skipped, and all text directly inside this element is the log.
+        /// The reader is left behind this element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -349,16 +352,55 @@
 
             this.hasErrors = reader.ReadContentAsBoolean();
 
-            // Returns from the attribute to the element itself, because ReadToDescendant searches
-            // the element's children.
+            // Returns from the attribute to the element itself, because IsEmptyElement and the step
+            // into the content need the element as the current node.
             reader.MoveToElement();
-            // The loop runs only when Times exists, is not self-closing and contains a Time.
-            // WriteXml writes an empty Times as a self-closing tag, which skips the loop.
-            if (reader.ReadToDescendant("Times") && !reader.IsEmptyElement && reader.ReadToDescendant("Time"))
-            {
-                // When ReadToNextSibling finds no further Time it leaves the reader on the Times
-                // end tag, and that ends the loop.
-                while (reader.NodeType != XmlNodeType.EndElement)
+            var logText = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                // MoveToContent passes over white space, comments and processing instructions.
+                // Every branch leaves the reader behind the node it handled.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        // Reads all text up to the next start or end tag.
+                        logText.Append(reader.ReadContentAsString());
+                    }
+                    else if (reader.Name == "Times")
+                    {
+                        this.ReadTimes(reader);
+                    }
+                    else if (reader.Name == "Errors")
+                    {
+                        this.ReadErrors(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+
+            // Trim removes the leading CRLF WriteXml puts before the log and the CRLF after the
+            // last list line, so a list ["a","b"] written out comes back as the single string
+            // "a\r\nb".
+            this.executionLog = logText.ToString().Trim();
+            // Steps past this element's end tag, or past the element itself when it is
+            // self-closing, so the caller's reader continues after it.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Expects the reader on the Times start tag and leaves it behind the Times element.
+        /// </summary>
+        private void ReadTimes(XmlReader reader)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                while (MoveToChild(reader, "Time"))
                 {
                     if (!reader.MoveToAttribute("name"))
                     {
@@ -378,16 +420,25 @@
                     // Adds through the collection interface of the dictionary; a repeated name
                     // throws ArgumentException from Dictionary.
                     this.times.Add(new KeyValuePair<string, TimeSpan>(name, value));
-                    reader.ReadToNextSibling("Time");
-                }
-            }
-
-            // Errors is looked for as a sibling that follows Times, which matches the order
-            // WriteXml uses.
-            if (reader.ReadToNextSibling("Errors") && !reader.IsEmptyElement)
-            {
-                reader.ReadToDescendant("Error");
-                do
+                    // Returns from the attribute to the Time element and leaves all of it behind.
+                    reader.MoveToElement();
+                    reader.Skip();
+                }
+            }
+
+            // Steps past the Times end tag, or past a self-closing Times.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Expects the reader on the Errors start tag and leaves it behind the Errors element.
+        /// </summary>
+        private void ReadErrors(XmlReader reader)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                while (MoveToChild(reader, "Error"))
                 {
                     reader.MoveToRequiredAttribute("code");
                     var code = reader.ReadContentAsInt();
@@ -399,6 +450,8 @@
                     // covers its children.
                     reader.MoveToElement();
 
+                    // Remembers the level of this Error for the way out of it below.
+                    var errorDepth = reader.Depth;
                     IList<object> arguments = new List<object>();
                     if (reader.ReadToDescendant("Arguments") && !reader.IsEmptyElement)
                     {
@@ -410,36 +463,51 @@
                         var arg_reader = reader.ReadSubtree();
                         arg_reader.ReadToDescendant("Arguments");
                         arg_reader.Read();
-                        while (arg_reader.NodeType != XmlNodeType.EndElement)
+                        // MoveToContent passes over white space between the arguments.
+                        while (arg_reader.MoveToContent() != XmlNodeType.EndElement)
                         {
                             var argument = ParameterValueXmlSerializer.ReadXml(arg_reader);
                             arguments.Add(argument);
                         }
                     }
 
-                    // Moves the outer reader past its current node so the following
-                    // ReadToNextSibling looks for the next Error.
-                    reader.Skip();
+                    // The search for Arguments can end inside the Error, on its end tag or, when it
+                    // is self-closing, on the Error itself. Climbing to the level of the Error and
+                    // then reading once leaves exactly this Error behind in each case.
+                    while (reader.Depth > errorDepth)
+                    {
+                        reader.Skip();
+                    }
+
+                    reader.Read();
                     // An Error without arguments gets an empty list, which LocalizableError
                     // accepts.
                     this.errors.Add(new LocalizableError(code, key, arguments, message));
                 }
-                while (reader.ReadToNextSibling("Error"));
-            }
-
-            // Steps past the Errors end tag, and MoveToContent skips to the text node that holds
-            // the log.
+            }
+
+            // Steps past the Errors end tag, or past a self-closing Errors.
             reader.Read();
-            reader.MoveToContent();
-            // Trim removes the leading CRLF WriteXml puts before the log and the CRLF after the
-            // last list line, so a list ["a","b"] written out comes back as the single string
-            // "a\r\nb".
-            this.executionLog = reader.ReadContentAsString().Trim();
-            // Consumes this element's end tag so the caller's reader continues after it.
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-            }
+        }
+
+        /// <summary>
+        /// Expects the reader inside an element, behind the children already handled. Goes forward
+        /// to the next child element with the given name and returns true, or returns false with
+        /// the reader on the end tag of the surrounding element. Other children are skipped.
+        /// </summary>
+        private static bool MoveToChild(XmlReader reader, string name)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                {
+                    return true;
+                }
+
+                reader.Skip();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -479,8 +547,8 @@
             writer.WriteValue(this.sequenceAborted);
             writer.WriteEndAttribute();
 
-            // Always written, even with no entries, because ReadXml finds Errors as the sibling
-            // that follows Times.
+            // Always written, even with no entries, so that every document has the same layout;
+            // ReadXml itself also accepts a document without Times.
             writer.WriteStartElement("Times");
             foreach (var time in this.times)
             {
@@ -561,9 +629,9 @@
         }
 
         /// <summary>
-        /// Reads a document made by WriteAsXmlDocument. The first Read lands on the XML declaration
-        /// and the second on the root element, so this assumes a declaration and no nodes between
-        /// it and the root.
+        /// Reads a document made by WriteAsXmlDocument. The reader has to be at the start of its
+        /// input. The XML declaration is optional, and white space, comments and processing
+        /// instructions before the root element are passed over.
         /// </summary>
         public static IExecutionLogData ReadFromXmlDocument(XmlReader reader)
         {
@@ -573,8 +641,8 @@
             }
 
             var executionLogDataRaw = new ExecutionLogData();
-            reader.Read();
-            reader.Read();
+            // Lands on the root element, whatever precedes it.
+            reader.MoveToContent();
             executionLogDataRaw.ReadXml(reader);
             return executionLogDataRaw;
         }
